Tubes are always hollow. The tube builder only makes the side wall, so a post, log or rail whose end is in view shows a hole, and the only remedy is to place a separate disc there and hope its rim meets the wall. I'd like to ask for each end of a tube, independently, to be left open, closed flat with a crisp rim, or closed with a rounded dome. Closed ends should face outwards, follow the tube's tone and meet the wall without cracks. Existing tube calls must produce exactly the geometry they produce now.

The tube builder collects one ring of vertex indices per path point and then joins each ring to the next with quads. The joining loop is the last thing it does. Nothing ever spans the first ring or the last one, so every tube is a sleeve, and anyone looking at an end sees into it. There is no parameter that says otherwise.

For a tube that runs into the ground or into another solid this is harmless and even preferable, because hidden triangles are wasted. It matters for anything short and stout. One caller builds a collar from foot+Y*0.3f to foot+Y*0.42f with ten sides, for example; whether its ends are hidden by neighbouring parts still has to be checked, but it is the sort of piece where a hole would be obvious. So the need is a choice per end, with open remaining the default.

The obvious workaround is Disc, and I consider simply calling it from Tube. The trouble is that Disc lays out its own ring from its own t and b vectors, with nothing tying those corners to the corners the tube already placed. Facing the reversed direction at the start of a tube, with an odd number of sides, the two polygons can easily end up rotated against each other and leave slivers of daylight around the rim. It also takes one tone for the whole disc, while Tube takes a function of the world point.

I therefore build the closure from the tube's own end ring. For a flat end I read each rim position back from the surface through the ring's indices and add a fresh vertex at the same place with the outward direction as its normal. Identical positions mean no crack, whatever the side count, and separate vertices mean the lighting breaks sharply at the rim instead of smearing round it. The centre vertex sits on the path's end point.

For a rounded end I want the opposite at the rim: no lighting break at all. The ring vertices carry radial normals, which is exactly the normal a half-sphere has at its equator, so the dome can start from the tube's indices directly and share them. Further up, each vertex direction is a blend of that radial normal and the outward direction by cosine and sine of the latitude, which gives a unit vector usable both as the normal and as the offset from the end point.

The dome needs a sensible number of latitude bands. A quarter turn divided to match the spacing round the ring is about a quarter of the side count, so I take sides / 4 with a floor of two. Six and ten sides both give two bands, sixteen gives four. I prefer deriving it to exposing another number, since a caller who wants a finer dome almost certainly wants a finer tube too.

Winding is where this is easiest to get wrong. The present quads run along ring i, then up to ring i + 1, and the start dome grows the other way along the path. Moving that quad loop into a small shared helper that takes a lower and an upper ring lets the start dome pass its rings swapped and keep the same orientation as the wall. The triangle fan gets a flip switch for the same reason, and Disc uses that fan without flipping, so its triangles keep their order.

Texture coordinates need a decision as well. The flat closure uses the layout Disc uses at its default radius, a circle centred on (0.5, 0.5), with U mirrored at the start so that a grain or ring texture is not reversed on one of the two ends. The dome keeps each ring vertex's U and carries V onward by arc length times Tex / 32, subtracting at the start and adding at the end, so the bark or plaster runs over the shoulder without a jump.

At the pole a single shared vertex would have to pick one U for the whole circle, and the texture would swirl into it. I give every side its own tip vertex with the U halfway between its two ring corners. That costs a few vertices, but they share position, normal and tone, so nothing shows in the shading.

Take ten sides, two points at heights 0.3 and 0.42, and radii 0.59 and 0.55. Today the loop joins two rings with ten quads, twenty triangles, and stops; nothing covers the top. Asking for a flat end adds twelve vertices, a centre and eleven rim points, and ten triangles, all with an upward normal. Leaving both choices alone yields the same ten quads in the same order, and both closing calls return immediately.

With a rounded end on that same tube there are two bands. The first adds an intermediate ring of eleven vertices at forty-five degrees, joined by ten quads, and the second adds ten tip vertices and ten triangles, so thirty triangles in all. The tip lands at 0.42 plus 0.55, height 0.97. That is worth stating in the documentation: a dome reaches one radius beyond the last point, so a caller who needs an exact overall length has to shorten the path.

Some ends cannot be closed meaningfully. A branch that tapers to radius zero is already closed, and adding a fan there would only produce triangles with no area, so a radius of zero or less is skipped. The same goes for an end whose last two points coincide, since there is no outward direction to speak of. A path with fewer than two points returns before either end is considered, which also keeps an empty path from indexing into an empty list.

Compatibility rests on the new choices being optional and last in the parameter list, so calls passing a side count and a tone function positionally still compile and mean the same. The tone function is evaluated at additional points only when an end is closed. The extra vertices go in after the wall's own, so wall indices are the same with or without closed ends. The material and wind channels stay at their defaults on closures, because Tube offers no value for them to follow.

A test should pin down three things. The default call gives vertex and index lists equal to those with both ends explicitly open. For both closure styles at both ends, with an odd and an even side count, every triangle's geometric normal agrees with its vertex normals, which catches a wrong flip. And with both ends closed, each edge, matched by position within a small tolerance, is used by exactly two triangles, which proves there are no cracks. A tapered end with radius zero should add nothing.

@@ -35,6 +35,18 @@
     public void Quad(int a, int b, int c, int d) { Tri(a, b, c); Tri(a, c, d); }
 }
 
+/// <summary>How <see cref="Shapes.Tube"/> finishes one end.</summary>
+public enum TubeCap
+{
+    /// <summary>Nothing: the tube stays hollow at that end.</summary>
+    Open,
+    /// <summary>Flat polygon across the end ring, with its own vertices so the rim stays sharp.</summary>
+    Flat,
+    /// <summary>Half-sphere of the end radius, welded to the end ring. Reaches one radius past
+    /// the end point.</summary>
+    Round,
+}
+
 /// <summary>Shape constructors that append geometry to a <see cref="Surface"/>.</summary>
 public static class Shapes
 {
@@ -54,9 +66,12 @@
 
     /// <summary>Ring-section tube along a polyline. <paramref name="tone"/> maps a world point to
     /// 0..1 (default 0.5). V follows arc length starting at <paramref name="baseV"/>; U wraps the
-    /// ring, scaled by the rounded circumference (at least 1).</summary>
+    /// ring, scaled by the rounded circumference (at least 1). <paramref name="startCap"/> and
+    /// <paramref name="endCap"/> close the first and last ring; an end that has already tapered
+    /// to a point gets no cap.</summary>
     public static void Tube(Surface s, IReadOnlyList<Vector3> pts, IReadOnlyList<float> rads,
-        int sides = 6, Func<Vector3, float>? tone = null, float baseV = 0)
+        int sides = 6, Func<Vector3, float>? tone = null, float baseV = 0,
+        TubeCap startCap = TubeCap.Open, TubeCap endCap = TubeCap.Open)
     {
         var rings = new List<int[]>();
         float v = baseV;
@@ -77,9 +92,66 @@
             }
             rings.Add(ring);
         }
-        for (int i = 0; i + 1 < rings.Count; i++)
-            for (int k = 0; k < sides; k++)
-                s.Quad(rings[i][k], rings[i][k + 1], rings[i + 1][k + 1], rings[i + 1][k]);
+        for (int i = 0; i + 1 < rings.Count; i++) Band(s, rings[i], rings[i + 1]);
+
+        if (pts.Count < 2) return;
+        int last = pts.Count - 1;
+        CapTube(s, rings[0], pts[0], Norm(pts[0] - pts[1]), rads[0], startCap, tone, flip: true);
+        CapTube(s, rings[last], pts[last], Norm(pts[last] - pts[last - 1]), rads[last], endCap, tone, flip: false);
+    }
+
+    /// <summary>Closes one tube end. <paramref name="ring"/> is the tube's own ring there and
+    /// <paramref name="d"/> points out of the tube; <paramref name="flip"/> is set at the start,
+    /// where the ring runs clockwise as seen from outside.</summary>
+    private static void CapTube(Surface s, int[] ring, Vector3 c, Vector3 d, float r, TubeCap cap,
+        Func<Vector3, float>? tone, bool flip)
+    {
+        // No radius: already closed. No direction: the end points coincide.
+        if (cap == TubeCap.Open || r <= 0 || d == Vector3.Zero) return;
+        float At(Vector3 p) => tone?.Invoke(p) ?? .5f;
+        int sides = ring.Length - 1;
+        float sign = flip ? -1 : 1;
+
+        if (cap == TubeCap.Flat)
+        {
+            // Same UV circle as Disc; U is mirrored at the start so neither end reads reversed.
+            int ci = s.AddVert(c, d, new(.5f, .5f), At(c));
+            var rim = new int[sides + 1];
+            for (int k = 0; k <= sides; k++)
+            {
+                float a = 2 * MathF.PI * k / sides;
+                Vector3 p = s.P[ring[k]];
+                rim[k] = s.AddVert(p, d, new(.5f + .5f * MathF.Cos(a) * sign, .5f + .5f * MathF.Sin(a)), At(p));
+            }
+            Fan(s, ci, rim, flip);
+            return;
+        }
+
+        // Dome: the ring normals are radial, so they double as the equator directions.
+        int bands = Math.Max(2, sides / 4);
+        float vStep = sign * MathF.PI / 2 * r / bands * Tex / 32f;
+        int[] prev = ring;
+        for (int j = 1; j < bands; j++)
+        {
+            float lat = MathF.PI / 2 * j / bands;
+            var next = new int[sides + 1];
+            for (int k = 0; k <= sides; k++)
+            {
+                Vector3 rd = MathF.Cos(lat) * s.N[ring[k]] + MathF.Sin(lat) * d, p = c + rd * r;
+                next[k] = s.AddVert(p, rd, s.Uv[ring[k]] + new Vector2(0, vStep * j), At(p));
+            }
+            if (flip) Band(s, next, prev); else Band(s, prev, next);
+            prev = next;
+        }
+        // One tip vertex per side, so the texture does not swirl into a single U at the pole.
+        Vector3 tip = c + d * r;
+        float tipTone = At(tip);
+        for (int k = 0; k < sides; k++)
+        {
+            Vector2 uv = (s.Uv[ring[k]] + s.Uv[ring[k + 1]]) / 2 + new Vector2(0, vStep * bands);
+            int ti = s.AddVert(tip, d, uv, tipTone);
+            if (flip) s.Tri(ti, prev[k + 1], prev[k]); else s.Tri(ti, prev[k], prev[k + 1]);
+        }
     }
 
     /// <summary>Flat square card in the plane of <paramref name="normal"/>; each vertex normal comes
@@ -110,6 +182,19 @@
             vi[t++] = s.AddVert(center, normal, new(u, v), tone, mat, wind * (y > 0 ? 1 : .6f),
                 new(x * c - y * sn, x * sn + y * c));
         s.Quad(vi[0], vi[1], vi[2], vi[3]);
+    }
+
+    // Quad strip between two rings of equal length, lo before hi along the axis.
+    private static void Band(Surface s, int[] lo, int[] hi)
+    {
+        for (int k = 0; k + 1 < lo.Length; k++) s.Quad(lo[k], lo[k + 1], hi[k + 1], hi[k]);
+    }
+
+    // Triangle fan from a centre vertex over a ring; flip reverses the winding.
+    private static void Fan(Surface s, int ci, int[] ring, bool flip = false)
+    {
+        for (int i = 0; i + 1 < ring.Length; i++)
+            if (flip) s.Tri(ci, ring[i + 1], ring[i]); else s.Tri(ci, ring[i], ring[i + 1]);
     }
 
     // Corner order for a quad in its own plane: (-,-),(+,-),(+,+),(-,+). Callers map (x,y,u,v)
@@ -269,6 +354,6 @@
             ring[i] = s.AddVert(c + (MathF.Cos(a) * t + MathF.Sin(a) * b) * r, n,
                 new(.5f + .5f * MathF.Cos(a) * uvR, .5f + .5f * MathF.Sin(a) * uvR), tone, mat);
         }
-        for (int i = 0; i < sides; i++) s.Tri(ci, ring[i], ring[i + 1]);
+        Fan(s, ci, ring);
     }
 }
